When a record has a time-history flag bit set that the metric catalogue does not know, GetValueIndex silently passes over it. The position it returns for any metric recorded after that bit may then be wrong, so one metric's values can be read as another's. Such a lookup should fail with an error that names the metric wanted and the unknown item, flag word and bit. Metrics ahead of the unknown bit, and metrics not recorded, should give what they give today. GetSelectionIndex should also reject item numbers below 1, since item 0 can currently return a metric that was never recorded.

GetSelectionIndex answers two different situations with the same -1. It gives -1 when fewer bits are set than the item number asks for, and it also gives -1 when the bit is set but the table has no entry for it. The first is a normal end of the list. The second means the record holds a metric this code cannot name. A caller that receives -1 has no means of telling which one it met.

That matters most in GetValueIndex. It walks items 1, 2 and so on, and only counts an item when ndx is zero or more. An item that is recorded but unknown therefore adds nothing to ret, exactly as if it were not there. The comment in the method says the result is an index into data element arrays, so a position that is too low points at some other metric's numbers. Nothing signals this, because the result is a perfectly ordinary small integer.

A worked case makes it concrete. Suppose THFlags1 is 0b111, bit 0 is Leq, bit 1 has no table entry and bit 2 is Lmax. Today item 1 resolves and ret becomes 0, item 2 gives -1 and is passed over, and item 3 resolves to Lmax with ret at 1. If the unknown metric has a plain value of its own, Lmax really sits at position 2, and the caller reads the unknown metric's value under the name Lmax.

I considered simply counting the unknown item as one position. That would be right for a plain metric and wrong for an octave-band one, because octave types are left out of the count. The type comes from the table, and an unknown bit has no table entry, so there is no honest way to choose. Neither counting nor skipping can be defended, which is why the lookup has to fail instead of guessing.

Returning -1 from GetValueIndex in that case is the other tempting option, but -1 already means that the metric is not recorded or is an octave metric. Reusing it would swap a wrong position for a wrong statement about the record. An exception keeps the two apart and has room for the facts someone needs to find the cause. InvalidDataException fits, since the arguments are fine and it is the content of the record that cannot be interpreted. It lives in System.IO, so that namespace has to be imported.

The exception should be as narrow as the doubt. An unknown bit that comes after the wanted metric does not affect its position, and the loop has already stopped by then. An unknown bit in a record that does not hold the wanted metric does no harm either, because the answer is still -1. So I only remember the first unknown item while walking, and throw at the moment the requested id is matched behind it. In the 0b111 example Leq still gives 0, an unrecorded metric still gives -1, and only Lmax fails.

To notice an unknown item I need to know whether a -1 came from a bit that is really set. The bit walk in GetSelectionIndex already knows that, but throws the knowledge away by calling GetItemIndex inside the loop. I move the walk into a private FindItemBit that reports success and hands back the flag word and mask. GetSelectionIndex then becomes a range check plus a table lookup, and its public signature and its -1 results for items of 1 or more are the same.

Splitting the walk out is better than writing a second one in GetValueIndex. The mask handling at word boundaries, where the shift overflows to zero and has to restart at 1, is the sort of detail that should exist once. I keep the loop as it stands, since only its outcome needs to change. Because flag and mask become out parameters, both need a value before the loop starts. On success they keep the matched bit, since the mask is shifted only in the else branch and done ends the loop.

The item number has its own gap in the same loop. The count starts at 0 and is compared with item after each position. If item is 0 and the lowest bit of THFlags1 is clear, the comparison succeeds on the very first position, and GetItemIndex is asked about word One with mask 1. With THFlags1 at 0b100, item 0 today yields whatever entry the table has for mask 1, although that bit is not set. The existing comment only vouches for item 1 or more.

Negative items never match and come out as -1 today, but they are the same mistake in the caller, so I treat everything below 1 alike and throw ArgumentOutOfRangeException with the offending value. The known callers are safe: the block parser passes j + 1 and the tests pass 2 and 3. GetValueIndex itself passes i + 1 with i starting at 0. Asking for an item beyond the set flags stays a -1, because a test relies on that, and because it is how GetValueIndex runs out of items.

The message has to be useful to someone who only has the text. It gives the requested metric id, the item number, the flag word and the mask in hexadecimal. For the example it reads that the values of Lmax cannot be located because item 2, in flag word One with bit 0x00000002, comes before it and is not a known metric. With that, a maintainer can find the missing catalogue entry directly. I record only the first unknown item, because one is enough to make the position uncertain.

The extra work is small. FindItemBit runs a second time only when an item fails to resolve and no unknown item has been remembered yet. For a metric that is not recorded, this repeats for the item numbers past the end, each walk covering at most 96 positions. I accept that in exchange for leaving GetSelectionIndex's contract alone. The ndx reference parameter holds the table index of the wanted metric when the exception leaves the method, which is harmless.

The visible consequence is that code which used to receive a doubtful position now sees an exception, and callers of GetValueIndex that handle whole files probably want to catch it or let it reach their own file error reporting. That still has to be checked for each of them. Methods that list a record's metrics probably go on leaving out unknown items, which is a smaller matter because an omission there does not put one metric's name on another's numbers.

Tests should pin down the boundary on both sides. With an unknown bit between two known plain metrics, the earlier one still returns its position, the later one throws InvalidDataException with the item number and mask in the text, and an unrecorded metric returns -1. With only known bits, Lmax behind one other metric stays at 1. Item 0 and a negative item should each throw ArgumentOutOfRangeException, and an item past the last set bit should remain -1. A case with a bit in THFlags2 or THFlags3 is worth having too, to show that the word named in the message is the right one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -761,20 +762,37 @@
         /// One and option 4. Returns -1 when fewer than item bits are set or when the matching bit
         /// has no table entry.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">item is less than 1.</exception>
         public static int GetSelectionIndex(TimeHistoryManager thMngr, int item) {
             //
             /* Given a 1-based item number, get the index into THOptions */
             //
-            int ret = -1;
+            // The bit count starts at 0, so item 0 would match a bit that is not even set.
+            if (item < 1) {
+                throw new ArgumentOutOfRangeException(nameof(item), item,
+                    "Time history items are numbered from 1.");
+            }
+            return FindItemBit(thMngr, item, out THOptionFlag flag, out uint mask)
+                ? GetItemIndex(flag, mask)
+                : -1;
+        }
+
+        /// <summary>
+        /// Finds the flag word and the bit of a record's 1-based item number, whether or not the
+        /// table has an entry for that bit. Returns false when fewer than item bits are set; flag
+        /// and mask then carry no meaning. This tells a recorded but unknown metric apart from an
+        /// item that does not exist, which GetSelectionIndex reports alike as -1.
+        /// </summary>
+        private static bool FindItemBit(TimeHistoryManager thMngr, int item, out THOptionFlag flag, out uint mask) {
             bool done = false;
             // A uint holds 32 bits, so each flag word covers 32 scan positions.
             int num_bits = 8 * sizeof(uint);
-            uint mask = 1;
+            mask = 1;
             // Three words give 96 positions: j below 32 reads THFlags1, 32 to 63 reads THFlags2,
             // and 64 to 95 reads THFlags3.
             int num_rows = 3 * num_bits;
             int num_found = 0;
-            THOptionFlag flag;
+            flag = THOptionFlag.One;
             // Stops as soon as the item is found or once all 96 positions have been scanned.
             for (int j = 0; j < num_rows && !done; j++) {
                 if (j < num_bits) {
@@ -799,9 +817,9 @@
                 }
 
                 // For item 1 or more, the count can reach item only on a set bit, so flag and mask
-                // name that bit. The search stops here even if GetItemIndex finds no entry.
+                // name that bit. The search stops here, and both keep their values for the caller,
+                // who looks the bit up in the table.
                 if (num_found == item) {
-                    ret = GetItemIndex(flag, mask);
                     done = true;
                 }
                 else {
@@ -813,7 +831,7 @@
                         mask = 1;
                 }
             }
-            return ret;
+            return done;
         }
 
         /// <summary>
@@ -860,6 +878,9 @@
         /// <summary>
         /// Convenience overload that discards the table index reported by the full overload.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record holds an unknown metric ahead of id; see the full overload.
+        /// </exception>
         public static int GetValueIndex(SlmRecord rec, THOptionId id) {
             int ndx = 0;
             return GetValueIndex(rec, id, ref ndx);
@@ -867,22 +888,36 @@
 
         /// <summary>
         /// Finds where metric id sits among the record's non-octave values. It resolves items 1, 2,
-        /// ... in record order, skips octave-band types and unresolvable items, and counts the rest
-        /// from 0 until id appears. Example: items Leq, a 1/1 octave metric, then Lmax give 1 for
-        /// Lmax. Returns -1 when id is not recorded or is an octave metric. On success ndx holds
-        /// id's table index; otherwise it holds the result of the last item tried.
-        /// </summary>
+        /// ... in record order, skips octave-band types, and counts the rest from 0 until id
+        /// appears. Example: items Leq, a 1/1 octave metric, then Lmax give 1 for Lmax. Returns -1
+        /// when id is not recorded or is an octave metric. On success ndx holds id's table index;
+        /// otherwise it holds the result of the last item tried.
+        /// An enabled bit without a table entry has no known type, so it is unclear whether it
+        /// takes a position. That does not matter for metrics recorded before it, but the position
+        /// of a metric recorded after it cannot be told.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// id is recorded after an enabled bit that has no table entry.
+        /// </exception>
         public static int GetValueIndex(SlmRecord rec, THOptionId id, ref int ndx) { 
             //
             // return index into data element arrays
             //
             int ret = -1;
             bool done = false;
+            // Describes the first recorded item without a table entry; null while there is none.
+            string unknownItem = null;
             // The bound is the table size, not the record's item count. Item numbers beyond the
             // enabled bits resolve to -1 and are passed over.
             for (int i = 0; i < THOptions.Length && !done; i++) {
                 // Item numbers are 1-based, hence i + 1.
                 ndx = GetSelectionIndex(rec, i + 1);
+                // -1 also stands for an item past the enabled bits, so only an item that has a bit
+                // of its own is remembered as unknown.
+                if (ndx < 0 && unknownItem == null
+                    && FindItemBit(rec.THMngr, i + 1, out THOptionFlag flag, out uint mask)) {
+                    unknownItem = $"item {i + 1} (flag word {flag}, bit 0x{mask:X8})";
+                }
                 if (ndx >= 0) {
                     
                     switch (GetTHOptionType(ndx)) {
@@ -895,6 +930,13 @@
                             // ret starts at -1, so the first counted metric gets position 0.
                             ret++;
                             if (THOptions[ndx].id == id) {
+                                // ret may be too low by the unknown item, and a wrong position
+                                // would pass off another metric's values as this one's.
+                                if (unknownItem != null) {
+                                    throw new InvalidDataException(
+                                        $"Cannot locate the values of time history metric {id}: "
+                                        + $"{unknownItem} comes before it and is not a known metric.");
+                                }
                                 done = true;
                             }
                             break;
